Replacing the set of laying houses assigned to an egg grader is awkward with today's helpers. The class can create a link and revive a soft-deleted one, but it cannot remove a link. Because the unique index on organization, grader and location also counts deleted rows, a link that is physically deleted and later re-added can collide with a leftover row. Each caller has to work out which rows to revive, which to retire and which to create.

Please add support for soft-deleting a single link. Please also add support for applying a desired list of location ids to a grader's existing rows. That operation should report which locations still need a new link.

Today the class offers two helpers. `GetNewId` builds a fresh link and hands it to `Update`. `Update` merges in any non-null arguments, stamps `UpdatedAt` and always sets `IsDeleted` back to false. Nothing goes the other way: the file has no way to retire a link. A caller who wants to unassign a laying house has to set `IsDeleted` and the audit fields by hand, or delete the row outright.

Deleting the row outright is the risky choice here. The unique index over `OrganizationId`, `EggGraderId` and `LocationId` is not filtered, so soft-deleted rows still occupy their slot. The model therefore expects a pair to keep one row for its whole life and flip between active and deleted. `Update` already covers the revive half of that cycle. The retire half is missing, and so is the routine that puts the two together when a grader's whole assignment list changes.

I will add a `SoftDelete` helper that mirrors the tail of `Update`. It takes an optional `updatedByUserId`, which only overwrites the current value when it is not null, the same way `Update` treats its arguments. It stamps `UpdatedAt` and sets `IsDeleted` to true. If the row is already deleted it returns the row unchanged. That way, retiring the same link twice does not move the timestamp or the user.

On top of that I will add `SyncLocations`. It takes the existing rows, the grader id, the desired location ids and an optional user id, and it walks the rows once. It skips a row that belongs to another grader or has no location. A row whose location is wanted is revived through `Update` if it is deleted, and left alone if it is active, so unchanged links keep their `UpdatedAt`. A row whose location is not wanted goes through `SoftDelete`. The method then returns the wanted ids that no existing row covered. It keeps the caller's order and drops duplicates, so the caller can feed each id to `GetNewId` with its own `TimeBasedId32`.

I considered letting `SyncLocations` create the new rows itself. It would need one `TimeBasedId32` per new link and the organization id. It would also have to decide how the new entities reach the context, which `GetNewId` deliberately leaves to its caller because it only returns an id. Returning the missing ids keeps id generation where it is today. I also considered adding a revive-or-not flag to `Update`. That changes nothing about removal, and callers passing positional arguments today could be affected, so `Update` keeps its signature and behaviour.

Here is an example. Grader G has rows for A (active), B (deleted) and C (active), and the desired list is A, B, D. With the current code the caller must build all of this by hand. With the new method, A is untouched and B is revived. `Update` sets `IsDeleted` to false and refreshes `UpdatedAt`, and `CreatedAt` is kept because the row was deleted when the check ran. C gets `IsDeleted` set to true with a fresh `UpdatedAt`. The result is a list holding only D. In a second example the desired list is empty: every active row for G is soft-deleted, already-deleted rows stay as they were, and the result is empty.

There are some edge cases. Duplicate ids in the desired list are collapsed, so D is reported once even if it appears twice. Rows for other graders in the passed collection are ignored rather than deleted, so a caller can hand over an organization-wide query without harm. The comparison `row.EggGraderId != eggGraderId` works whether the property is nullable or not. The location check uses a type pattern, so it compiles whichever way `LocationId` is declared. I add an explicit using for the generic collections so the file does not depend on implicit usings for `HashSet` and `List`.

I will update the header comment and the comment on the unique index so they describe the retire path and explain why soft deletion is the way to remove a link. Tests should check these cases. `SoftDelete` is idempotent on an already-deleted row. `SyncLocations` leaves active wanted rows untouched, revives deleted wanted rows, retires unwanted ones and ignores foreign graders. The returned ids keep the caller's order with duplicates removed.

@@ -3,9 +3,12 @@
  * grader-and-location pair, and provides create and partial-update helpers. Rows are deleted along
  * with their grader through a cascade. GetNewId fills in the link, has Update assign the id and
  * timestamps, and returns the id. Update later edits only the non-null arguments and revives
- * soft-deleted rows.
+ * soft-deleted rows. SoftDelete retires a link without removing its row, and SyncLocations applies
+ * a desired set of locations to a grader's existing rows, reviving or retiring them as needed and
+ * returning the locations that still need a new link.
  */
 using PolyType;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Shared.Common.Entities;
@@ -30,7 +33,8 @@
            .HasForeignKey(x => x.LocationId);
 
         // A location can be linked to a given grader only once per organization, and deleted rows
-        // count toward this.
+        // count toward this. Links are therefore retired with SoftDelete and revived with Update
+        // instead of being removed and re-created.
         builder.HasIndex(x => new { x.OrganizationId, x.EggGraderId, x.LocationId }).IsUnique();
 
         builder.HasIndex(x => new { x.OrganizationId, x.Id }).IsUnique();
@@ -83,4 +87,59 @@
         dest.IsDeleted = false;
         return dest;
     }
+
+    public static EggGraderLayingHouse SoftDelete(EggGraderLayingHouse dest, Guid? updatedByUserId = null)
+    {
+        if (dest.IsDeleted)
+        {
+            return dest;
+        }
+
+        dest.UpdatedByUserId = updatedByUserId ?? dest.UpdatedByUserId;
+        dest.UpdatedAt = DateTime.UtcNow;
+        dest.IsDeleted = true;
+        return dest;
+    }
+
+    public static List<Guid> SyncLocations(
+        IEnumerable<EggGraderLayingHouse> existing,
+        Guid eggGraderId,
+        IEnumerable<Guid> locationIds,
+        Guid? updatedByUserId = null
+    )
+    {
+        var wanted = new HashSet<Guid>(locationIds);
+        var covered = new HashSet<Guid>();
+
+        foreach (var row in existing)
+        {
+            if (row.EggGraderId != eggGraderId || row.LocationId is not Guid rowLocationId)
+            {
+                continue;
+            }
+
+            if (wanted.Contains(rowLocationId))
+            {
+                if (row.IsDeleted)
+                {
+                    Update(row, updatedByUserId: updatedByUserId);
+                }
+                covered.Add(rowLocationId);
+            }
+            else
+            {
+                SoftDelete(row, updatedByUserId);
+            }
+        }
+
+        var missing = new List<Guid>();
+        foreach (var locationId in locationIds)
+        {
+            if (covered.Add(locationId))
+            {
+                missing.Add(locationId);
+            }
+        }
+        return missing;
+    }
 }
